The data gateway cannot be loaded unless a web request is in progress. Loading it builds the Access connection string, which maps the database path through the current request's context. Outside a request that context is null, so type initialization fails. Every later call in the same application domain then fails as well, even on installations that use the SQL database and never touch Access. Background jobs such as the product sync therefore depend on timing. The Access path should be resolved only when the Access branch is actually used, without changing how the database kind is chosen.

Every public method in DataExecutor works the same way. It calls Type(), then builds a new DbObjectForAccess from either connectionStringForSql or connectionStringForAcc, and forwards its arguments unchanged. Both connection strings are static fields set by initializers. The Access one joins the accessConn prefix, the result of HttpContext.Current.Server.MapPath on the accessPath setting, and a semicolon. That initializer runs when the type is first touched, whatever the configured database kind is.

This is where the weakness sits. HttpContext.Current exists only on a thread that is handling a request. If the first use of DataExecutor comes from anywhere else, the initializer dereferences null. Examples are a timer, a background thread, or a sync routine that probably runs outside the request pipeline, as ShopProductSync.PlExeSqlcomm may well do. The runtime then reports a type initialization failure. The runtime also remembers that failure, so every later call to any member throws again for the life of the application domain, including calls made from inside proper requests. A deployment configured for "sql" is affected too, even though its Access string would never be used.

Here is a concrete case. DataBaseType is "sql", the authorization flag is true, and the first caller is a background thread. Today the sqlConn initializer succeeds, and then the connectionStringForAcc initializer throws a NullReferenceException on HttpContext.Current. DataExecutor is dead for the whole process. Under the new lines, connectionStringForAcc starts as null, DataBaseType and the authorization flag initialize as before, Type() returns "sql", and the call runs against connectionStringForSql. Nothing about Access is evaluated.

A second case covers an Access installation. DataBaseType is "acc" and the first touch again happens outside a request. Under the new lines the type initializes. The first call that needs the Access branch outside a request throws an InvalidOperationException that says a web request is needed to map the accessPath setting. Unlike today, this is not permanent. The next call made inside a request resolves the string, stores it in connectionStringForAcc, and uses it from then on. When the type is first touched inside a request, which is the normal case today, the initializer builds the string exactly as before, from the same settings and in the same order of parts.

I keep connectionStringForAcc as a public static field with the same name. Other code may read it, and changing it to a property would break any assignment to it and would change the member kind. Its initializer now calls a private helper that returns null when there is no HttpContext. Otherwise the helper performs the same concatenation as the old initializer. Within a request, a missing accessConn or accessPath key still fails at initialization through the same ToString() on null, so that behaviour does not change. Outside a request the keys are simply not read yet.

Type() stays exactly as it is, along with the authorization field and its initializer. Which branch runs is still decided only by that function. I am only moving the point at which the Access string is produced.

The second part of the work follows from the first. The Access string now needs a check-and-resolve step before use, and that step would otherwise have to be copied into all twenty-four methods. Each method already repeats the same four-line if/else, differing only in the method it forwards to. I introduce one private factory, CurrentDb(). It asks Type(), returns a DbObjectForAccess on connectionStringForSql for "sql", and otherwise returns one on the lazily resolved Access string. Each public method body becomes a single return that forwards to CurrentDb(). Signatures, overload shapes, ref parameters and argument order stay the same, so overload resolution is unchanged. So are the rules the existing comments describe, such as GetDataTable choosing its overload by where the parameter array and the ref DataTable sit.

I considered leaving the if/else in place and only swapping connectionStringForAcc for a call to the resolver in each else branch. That keeps twenty-four copies of the branch logic, and any later change to connection selection would again have to touch every method. The factory also keeps one object per call, exactly as now. Nothing is shared between calls, so the lifetime of DbObjectForAccess instances stays the same.

The resolve step is a plain null check followed by a store. Two requests racing through it at once would both compute the same string from the same settings, and the last store wins with an identical value, so no lock is needed. If resolution still yields null because no request exists, I throw InvalidOperationException rather than pass null into DbObjectForAccess. A null connection string there would probably surface later as a less clear error from the OleDb layer. The exception type comes from System, which is already imported.

Several comments become false and must change. The file header says three settings are read once at type initialization; that now holds for sqlConn and DataBaseType, while the Access settings may be read later. The field's own comment says initialization fails outside a request, which is no longer true. The comment inside GetFirstData describes every method as evaluating Type() and building DbObjectForAccess with two branches. I rewrite it to say the methods go through the factory, and keep its note about AddFormType reading back the new id. The comment on the authorization field still holds, because any of the settings can still throw, so I leave it alone.

The visible differences for callers are these. Touching the type outside a request no longer poisons it. An Access-branch call outside a request now fails with an InvalidOperationException at call time instead of a type initialization failure. Every other call returns exactly what it returns today, including the existing callers: Data_FormType's RunSqlcomm and GetFirstData, Data_IpRecords' ExeSqlcomm and GetDataTableBySqlcomm, and Buss_Config's by-value GetDsTableCollection and PlExeSqlcomm. No setting name, key or connection string format changes.

A test should touch DataExecutor with no HttpContext under a "sql" configuration and check that a GetRecordCount call reaches the SQL connection. It should confirm that connectionStringForAcc is still null afterwards. A second test uses the Access configuration: it first calls outside a request and expects InvalidOperationException, then calls with a fake HttpContext in place and expects the resolved string to be the accessConn prefix plus the mapped path plus a semicolon. It should also check that the field now holds that value. A third test should confirm that touching the type first inside a request still fills the field during initialization.

@@ -1,8 +1,10 @@
 /*
  * Routes every data call in the layer through one static gateway: each method picks a connection
  * string by the configured database kind, hands the call to a new DbObjectForAccess and returns
- * its result unchanged. Three settings and a single authorization check are read once, at type
- * initialization, and Type() combines them on every call. Callers such as Data_FormType and
+ * its result unchanged. The sqlConn and DataBaseType settings and a single authorization check
+ * are read once, at type initialization, and Type() combines them on every call. The Access
+ * settings are read then as well when a web request is in progress, otherwise on the first call
+ * that takes the Access branch. Callers such as Data_FormType and
  * Data_IpRecords never build connections themselves. They only choose the overload that fits: a
  * statement or a procedure, with or without parameters, and a string, count, reader, table or
  * DataSet result.
@@ -39,12 +41,23 @@
         /// </summary>
         public static string connectionStringForSql = ConfigurationSettings.AppSettings["sqlConn"].ToString().Trim();
         /// <summary>
+        /// Holds the Access connection string. When the type is first touched during a web request
+        /// it is built here, exactly as before. Outside a request it stays null and is resolved on
+        /// the first call that takes the Access branch, so the type can initialize without one.
+        /// </summary>
+        public static string connectionStringForAcc = ResolveAccessConnectionString();
+        /// <summary>
         /// Joins three parts: the accessConn prefix, the physical path that Server.MapPath resolves
-        /// from the accessPath setting, and a closing semicolon. HttpContext.Current is read here,
-        /// so the type must first be touched while a web request is being handled. Outside a
-        /// request the context is null and initialization fails.
-        /// </summary>
-        public static string connectionStringForAcc = ConfigurationSettings.AppSettings["accessConn"].ToString().Trim() + HttpContext.Current.Server.MapPath(ConfigurationSettings.AppSettings["accessPath"].ToString().Trim()) + ";";
+        /// from the accessPath setting, and a closing semicolon. Without HttpContext.Current there
+        /// is nothing to map the path with, so it returns null and leaves both settings unread.
+        /// </summary>
+        private static string ResolveAccessConnectionString()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+            return ConfigurationSettings.AppSettings["accessConn"].ToString().Trim() + context.Server.MapPath(ConfigurationSettings.AppSettings["accessPath"].ToString().Trim()) + ";";
+        }
         /// <summary>
         /// Compared case-sensitively against "sql" in Type(). Trim removes surrounding spaces, but
         /// a value such as SQL still selects the Access branch.
@@ -72,6 +85,32 @@
             return "acc";
         }
         /// <summary>
+        /// Returns the Access connection string, resolving it on first use when the type was
+        /// initialized outside a web request. Throws InvalidOperationException if the Access branch
+        /// is needed while there is still no request to map the database path with.
+        /// </summary>
+        private static string AccessConnectionString()
+        {
+            if (connectionStringForAcc == null)
+            {
+                string resolved = ResolveAccessConnectionString();
+                if (resolved == null)
+                    throw new InvalidOperationException("The Access connection string needs HttpContext.Current to map the accessPath setting; call the data layer from within a web request.");
+                connectionStringForAcc = resolved;
+            }
+            return connectionStringForAcc;
+        }
+        /// <summary>
+        /// Creates a new DbObjectForAccess for the branch that Type() selects. Every public method
+        /// goes through here, so the choice between the two connection strings is made in one place.
+        /// </summary>
+        private static DbObjectForAccess CurrentDb()
+        {
+            if (Type() == "sql")
+                return new DbObjectForAccess(connectionStringForSql);
+            return new DbObjectForAccess(AccessConnectionString());
+        }
+        /// <summary>
         /// All members are static, so callers use the class without an instance. The type argument
         /// has no effect on which database is used; that comes only from Type().
         /// </summary>
@@ -83,15 +122,11 @@
         ///返回string类型 只返回查询到的第一条记录的第一条数据
         public static string GetFirstData(string sqlcomm)
         {
-            // Every public method follows the same pattern: evaluate Type(), build a new
-            // DbObjectForAccess with the matching connection string, and forward the arguments
-            // unchanged. Both branches call the same class and differ only in the connection
-            // string. Data_FormType.AddFormType uses this method to read back a newly inserted id
-            // as a string.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetFirstData(sqlcomm);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetFirstData(sqlcomm);
+            // Every public method follows the same pattern: obtain a new DbObjectForAccess from
+            // CurrentDb(), which applies Type() and picks the connection string, and forward the
+            // arguments unchanged. Data_FormType.AddFormType uses this method to read back a newly
+            // inserted id as a string.
+            return CurrentDb().GetFirstData(sqlcomm);
         }
         ///用于执行增删改 Sql语句进行的操作
         ///参数sqlcomm 为传进来的sql语句
@@ -101,10 +136,7 @@
             // Takes a complete statement with no parameters. Data_IpRecords.Add_IpRecords builds
             // its INSERT text and passes it here, so the caller must already have quoted any
             // values.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).Exesqlcomm(sqlcomm);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).Exesqlcomm(sqlcomm);
+            return CurrentDb().Exesqlcomm(sqlcomm);
         }
 
         ///用于执行insert update和delete等sql语句，
@@ -114,10 +146,7 @@
             // Parameters are passed through as given. OleDb matches them to the ? placeholders by
             // position, so callers must order the array to match the statement, as Data_FormType
             // does for its INSERT and UPDATE.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).RunSqlcomm(sqlcomm, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).RunSqlcomm(sqlcomm, OleDbParameters);
+            return CurrentDb().RunSqlcomm(sqlcomm, OleDbParameters);
         }
 
         ///根据sql语句返回记录个数
@@ -125,20 +154,14 @@
         {
             // Data_FormType passes COUNT statements here, for example to compute the px of a new
             // row and in both getCount helpers.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetRecordCount(sqlcomm);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetRecordCount(sqlcomm);
+            return CurrentDb().GetRecordCount(sqlcomm);
         }
 
         ///带参数的sql语句返回个数，参数为数组
         public static int GetRecordCount(string sqlcomm, OleDbParameter[] OleDbParameters)
         {
             // IsExistFormType uses this overload and treats any result above zero as a match.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetRecordCount(sqlcomm, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetRecordCount(sqlcomm, OleDbParameters);
+            return CurrentDb().GetRecordCount(sqlcomm, OleDbParameters);
         }
         #region 执行无返回结果的存储过程
         /// <summary>
@@ -147,17 +170,11 @@
         /// </summary>
         public static Boolean RunProcedure(string procedureName, OleDbParameter[] OleDbParameters)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).RunProcedure(procedureName, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).RunProcedure(procedureName, OleDbParameters);
+            return CurrentDb().RunProcedure(procedureName, OleDbParameters);
         }
         public static Boolean RunProcedure(string procedureName)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).RunProcedure(procedureName);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).RunProcedure(procedureName);
+            return CurrentDb().RunProcedure(procedureName);
         }
         #endregion
         #region 从数据库读取数据
@@ -168,18 +185,12 @@
             // The reader comes back through the ref argument and the bool reports success. A plain
             // string statement as the first argument is what separates this overload from the
             // procedure overload below.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetReader(sqlcomm, ref resultDataReader);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetReader(sqlcomm, ref resultDataReader);
+            return CurrentDb().GetReader(sqlcomm, ref resultDataReader);
         }
 
         public static bool GetReader(ref OleDbDataReader resultDataReader, string procedureName) //执行存储过程返回记录集
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetReader(ref resultDataReader, procedureName);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetReader(ref resultDataReader, procedureName);
+            return CurrentDb().GetReader(ref resultDataReader, procedureName);
 		}
 
         /// <summary>
@@ -189,47 +200,32 @@
         /// </summary>
         public static bool GetReader(ref OleDbDataReader resultDataReader, string sqlcomm, OleDbParameter[] OleDbParameters) //执行带参数的sql语句返回记录集
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetReader(ref resultDataReader, sqlcomm, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetReader(ref resultDataReader, sqlcomm, OleDbParameters);
+            return CurrentDb().GetReader(ref resultDataReader, sqlcomm, OleDbParameters);
         }
         //执行带参数的存储过程
         public static DataTable GetDataTable(string tableName, string procedureName, OleDbParameter[] OleDbParameters)
         {
             // The GetDataTable overloads differ only in parameter types and order. Moving the
             // parameter array or adding a ref DataTable changes which overload runs.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(tableName, procedureName, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(tableName, procedureName, OleDbParameters);
+            return CurrentDb().GetDataTable(tableName, procedureName, OleDbParameters);
         }
         //执行无参数的存储过程
         public static DataTable GetDataTable(string tableName,string procedureName)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(tableName, procedureName);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(tableName, procedureName);
+            return CurrentDb().GetDataTable(tableName, procedureName);
         }
         //返回datatable
         public static DataTable GetDataTableBySqlcomm(string tableName, string sqlcomm)
         {
             // Takes plain statement text plus a table name for the result.
             // Data_IpRecords.Get_IpRecords uses it for its join query.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTableBySqlcomm(tableName, sqlcomm);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTableBySqlcomm(tableName, sqlcomm);
+            return CurrentDb().GetDataTableBySqlcomm(tableName, sqlcomm);
         }
 
         //执行无参数的存储过程
         public static DataTable GetDataTable(string tableName, string procedureName, int startRecordNo, int pageSize)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(tableName, procedureName, startRecordNo, pageSize);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(tableName, procedureName, startRecordNo, pageSize);
+            return CurrentDb().GetDataTable(tableName, procedureName, startRecordNo, pageSize);
         }
         /// <summary>
         /// The bool-returning paging overloads deliver the table through the ref argument.
@@ -237,63 +233,42 @@
         /// </summary>
         public static bool GetDataTable(ref DataTable resultTable, string tableName, string procedureName, int startRecordNo, int pageSize)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(ref resultTable, tableName, procedureName, startRecordNo, pageSize);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(ref resultTable, tableName, procedureName, startRecordNo, pageSize);
+            return CurrentDb().GetDataTable(ref resultTable, tableName, procedureName, startRecordNo, pageSize);
         }
         public static bool GetDataTable(ref DataTable resultTable, string tableName, string procedureName, int startRecordNo, int pageSize, OleDbParameter[] OleDbParameters)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(ref resultTable, tableName, procedureName, startRecordNo, pageSize, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(ref resultTable, tableName, procedureName, startRecordNo, pageSize, OleDbParameters);
+            return CurrentDb().GetDataTable(ref resultTable, tableName, procedureName, startRecordNo, pageSize, OleDbParameters);
 
         }
         //执行带参数的存储过程
         public static DataTable GetDataTable(string tableName, string procedureName, OleDbParameter[] OleDbParameters, int startRecordNo, int pageSize)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(tableName, procedureName, OleDbParameters, startRecordNo, pageSize);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(tableName, procedureName, OleDbParameters, startRecordNo, pageSize);
+            return CurrentDb().GetDataTable(tableName, procedureName, OleDbParameters, startRecordNo, pageSize);
         }
         ///
         /// <summary>把sqlcomm传进来的sql语句，返回成功与否，把查询的数据集放在ResultTable参数中</summary>
 
         public static bool GetDataTable(string sqlComm, ref DataTable ResultTable, string TableName, int StartRecordNo, int PageSize)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDataTable(sqlComm, ref ResultTable, TableName, StartRecordNo, PageSize);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDataTable(sqlComm, ref ResultTable, TableName, StartRecordNo, PageSize);
+            return CurrentDb().GetDataTable(sqlComm, ref ResultTable, TableName, StartRecordNo, PageSize);
         }
 
         //执行无参数的存储过程
         public static bool GetDsTableCollection(ref DataSet ds, string tableName, string procedureName, int startRecordNo, int pageSize)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDsTableCollection(ref ds, tableName, procedureName, startRecordNo, pageSize);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDsTableCollection(ref ds, tableName, procedureName, startRecordNo, pageSize);
+            return CurrentDb().GetDsTableCollection(ref ds, tableName, procedureName, startRecordNo, pageSize);
         }
 
         //执行带参数的存储过程
         public static bool GetDsTableCollection(ref DataSet ds, string tableName, string procedureName, OleDbParameter[] OleDbParameters, int startRecordNo, int pageSize)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDsTableCollection(ref ds, tableName, procedureName, OleDbParameters, startRecordNo, pageSize);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDsTableCollection(ref ds, tableName, procedureName, OleDbParameters, startRecordNo, pageSize);
+            return CurrentDb().GetDsTableCollection(ref ds, tableName, procedureName, OleDbParameters, startRecordNo, pageSize);
         }
 
         //执行无参数的存储过程
         public static bool GetDsTableCollection(ref DataSet ds, string tableName, string procedureName)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDsTableCollection(ref ds, tableName, procedureName);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDsTableCollection(ref ds, tableName, procedureName);
+            return CurrentDb().GetDsTableCollection(ref ds, tableName, procedureName);
         }
         /// sqlcomm为查询所用的Sql语句，返回数据集dataset
         public static bool GetDsTableCollection(DataSet ds, string sqlcomm)
@@ -301,20 +276,14 @@
             // The DataSet is passed by value, so the callee cannot swap it for another instance.
             // Callers see results only in tables added to the very object they passed, which is
             // how Data_FormType reads ds.Tables[0] afterwards.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDsTableCollection(ds, sqlcomm);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDsTableCollection(ds, sqlcomm);
+            return CurrentDb().GetDsTableCollection(ds, sqlcomm);
         }
         //执行带参数的sql语句
         public static bool GetDsTableCollection(ref DataSet ds, string tableName, string sqlcomm, OleDbParameter[] OleDbParameters)
         {
             // Data_IpRecords.Get_IP calls this overload with the table name "a" and one positional
             // parameter.
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).GetDsTableCollection(ref ds, tableName, sqlcomm, OleDbParameters);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).GetDsTableCollection(ref ds, tableName, sqlcomm, OleDbParameters);
+            return CurrentDb().GetDsTableCollection(ref ds, tableName, sqlcomm, OleDbParameters);
         }
         #endregion
         #region 执行事务处理
@@ -324,10 +293,7 @@
         /// </summary>
         public static bool PlExeSqlcomm(ArrayList al)
         {
-            if (Type() == "sql")
-                return new DbObjectForAccess(connectionStringForSql).PlExeSqlcomm(al);
-            else
-                return new DbObjectForAccess(connectionStringForAcc).PlExeSqlcomm(al);
+            return CurrentDb().PlExeSqlcomm(al);
         }
         #endregion
 
